The grid's sample resolution is fixed at 24 by 16 points in the constructor, so an effect cannot ask for a finer mesh for smoother distortion or a coarser one for speed. Users want to set the number of columns and rows like the other inputs, with today's 24 by 16 as the default.

Today the constructor sets `width` to 24 and `height` to 16 and allocates `coord_u`, `coord_v` and `coord_alpha` once, at 384 entries each. `Draw` then uses `width` and `height` for everything. They set the ortho projection, the fractions passed to the parsers as variables 1 and 2, the flat indexing `q * width + h`, and the quad-strip loop. Because the resolution lives only in those two private fields, the parsers' expressions can change over time but the mesh density never can. Every other input to the effect is already a public `Parameter`, so the resolution is the obvious gap.

I add two more `Parameter`s for columns and rows of type `int`, with defaults 24 and 16, following the same pattern as `timer` with its default value. In `Draw`, after the timer value is passed to the parsers, I read them. When either differs from the current `width`/`height`, I update the fields and reallocate the three arrays. I resize inside `Draw` rather than in the constructor because parameters are assigned after construction, like the texture and parsers. Reallocating only on change keeps the common case free of allocation. Since every later use already goes through `width` and `height`, nothing else in the drawing code has to change.

Each value is clamped to at least 2. A quad strip needs two rows, and `glOrtho` with `width - 1` equal to zero would give a degenerate projection. With rows set to 1, the request becomes 2 rows, and the strip loop runs once. The comments on the ortho mapping and the strip count quote 23, 15 and 16 as if fixed. I reword them to speak of `width - 1`, `height - 1` and `height - 1` strips, keeping the defaults as the example.

With the defaults, nothing changes: 24 by 16 matches the constructor, no reallocation happens, x spans 0 to 23, and 15 strips are drawn. With columns 48 and rows 32, the arrays grow to 1536 entries, the projection spans 0 to 47 and 0 to 31, and 31 strips are drawn. A test should pin the default output, the resize on change, and the clamp at 2.

@@ -20,6 +20,8 @@
         public Parameter alpha = new Parameter("alpha", typeof(Parser));
         public Parameter texture = new Parameter("texture object", typeof(Texture));
         public Parameter timer = new Parameter("tijd dingetje", typeof(double), 0.0);
+        public Parameter columns = new Parameter("grid columns", typeof(int), 24);
+        public Parameter rows = new Parameter("grid rows", typeof(int), 16);
 
         float[] coord_u;
         float[] coord_v;
@@ -64,6 +66,19 @@
             ((Parser)v.Value).SetVar(0, counter);
             ((Parser)alpha.Value).SetVar(0, counter);
             counter += 0.1f;
+
+            // Resize the sample arrays when the requested resolution changes; at least two
+            // points are needed in each direction to form a strip.
+            int newwidth = Math.Max(2, (int)columns.Value);
+            int newheight = Math.Max(2, (int)rows.Value);
+            if (newwidth != this.width || newheight != this.height)
+            {
+                this.width = newwidth;
+                this.height = newheight;
+                coord_u = new float[width * height];
+                coord_v = new float[width * height];
+                coord_alpha = new float[width * height];
+            }
                 
             //Begin OpenGl Settings
             Gl.glEnable(Gl.GL_BLEND);
@@ -73,7 +88,8 @@
             Gl.glPushMatrix();
             Gl.glLoadIdentity();
             // One unit equals one grid step, so vertices use grid indices directly: x runs from 0
-            // to 23 left to right, and y runs from 0 at the top to 15 at the bottom.
+            // to width - 1 left to right, and y runs from 0 at the top to height - 1 at the bottom
+            // (23 and 15 with the default 24 by 16 grid).
             Gl.glOrtho(0.0, this.width - 1, this.height - 1, 0.0f, -10.0f, 10.0f);
             texturearg.Bind();
             Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -103,7 +119,8 @@
             
 
 
-            // Each strip joins row q to row q+1, so 15 strips cover the 16 rows.
+            // Each strip joins row q to row q+1, so height - 1 strips cover the rows (15 for the
+            // default 16).
             for (q = 0; q < height - 1; q++)
             {
                 Gl.glBegin(Gl.GL_QUAD_STRIP);
